A serialized AgentContext keeps its data but loses everything the host injected: tool handlers, callbacks, gates, the compaction store and its identity, and the assistant profile. Whoever rebuilds a context from JSON must set each of these again by hand, and a forgotten one gives no error, only a quieter agent. We want the injected half of a context to be something a host can hold on to and give to a rebuilt context in one step, with both contexts then sharing it. Existing members must keep working as they do, and the JSON must not change.

AgentContext is two things in one class. One half is data that survives serialization: history, variables, plan, run state, metrics. The other half is what a host injects, and every one of those members carries JsonIgnore. The header comment says so openly and includes the instruction that the injected members must be set again on any context rebuilt from JSON. The instruction is correct, but nothing in the class helps anyone follow it.

I count eleven injected members: ToolHandlers, the compaction store and its identity, PlanApprovalGate, RuntimeStateChanged, TurnCompletedAsync, TurnCheckpointAsync, ToolRoundApprovalGate, Notify, AssistantProfile and OnAgentEvent. Each is an independent auto-property scattered between data properties. A host that resumes a run has to know the whole list, and the only way to know it is to read through the class looking for the attribute.

What makes this awkward in practice is that an omission is silent. ToolHandlers falls back to an empty dictionary and all the others fall back to null, which is also their legitimate state when a host never wanted them. So a rebuilt context with a missing Notify looks exactly like one that was meant to have no Notify. The compaction store and its identity are worse, because they are a pair, and restoring one without the other leaves a half-configured context that still looks plausible.

Take a live context with one handler registered under "search", a Notify callback, and the compaction identity "chat-7". I serialize it and read it back. Under the present code the rebuilt context has a ToolHandlers count of 0, a null Notify and a null ConversationCompactionIdentity, and getting back to the live wiring takes a separate assignment for every injected member. If the host assigns the handlers and the identity but overlooks Notify, everything compiles and the notifications simply stop.

The root of it is that the injected half has no identity of its own. It exists only as a set of properties that happen to share an attribute, so it cannot be kept, passed or assigned as one value. I give it that identity: a class, AgentRuntimeBindings, holds the eleven members, and AgentContext owns one through a RuntimeBindings property. The host keeps the object from the live context and assigns it to the rebuilt one, and in the example above the count becomes 1, Notify is the original delegate and the identity is "chat-7" after a single assignment.

The obvious smaller alternative is a method on AgentContext that takes another context and copies the injected members across. I decide against it because it repeats the list of members in a second place. The next callback somebody adds to the class would have to be added to that method too, and forgetting it brings back precisely the silent loss I want to remove. With one owning object, a member that lives there travels with it without anyone remembering anything. A copying method would also need the whole old context to be alive, while a host may only want to retain the wiring.

The other direction would be to move the members out of AgentContext altogether and make callers go through the new object. That is tidier on paper, but every caller that sets a handler or a callback would have to change. I know that code elsewhere takes an AgentContext as a parameter and that tests construct one with a bare new AgentContext(), and there are probably many places that assign these members directly. So the existing properties stay on the context with the same names, types and accessors, and each one reads and writes through RuntimeBindings. There is one storage location and two ways to reach it.

Serialization needs care here. RuntimeBindings is itself a public property, so without its own JsonIgnore System.Text.Json would try to write it, and it contains delegates, which that serializer refuses. It therefore carries the attribute. The forwarding properties keep theirs as well, since they remain public properties with getters and would otherwise start to appear. With both in place, the saved form of a context gains no key and loses none, and documents written earlier still load.

Defaults have to hold too. RuntimeBindings is created by its initializer, just as ToolHandlers is today, and the ToolHandlers inside it is also initialized to an empty dictionary. A plain new AgentContext() therefore still gives an empty, usable handler dictionary and null for the other ten members, both before and after. Deserialization runs the same initializer, so a rebuilt context starts with its own empty bindings and never with a null object behind the forwarding properties.

Sharing is the behaviour that deserves an explicit comment. Assigning one context's bindings to another shares the object by reference, so setting OnAgentEvent through either context afterwards is seen by both. For resuming a run that is what I want, because the rebuilt context takes over from the old one. For two contexts that run side by side with different callbacks it would be wrong, and such a host should give each its own AgentRuntimeBindings. I put that in the documentation of the property rather than copying on assignment, since a hidden copy would make the getter return something other than what was just set.

There is an order effect that follows from this. In an object initializer that sets both ToolHandlers and RuntimeBindings, the later one decides: assigning the bindings after the handlers replaces the handlers too. No present caller can run into this, as the property does not exist yet, and the rule is the ordinary one for replacing a whole object. Thread safety does not shift either; the members are ordinary settable properties now and remain so, one reference further away.

On naming, I avoid a bare Runtime because the context already has a RuntimeState, which is serialized data and the opposite of what this object holds. RuntimeBindings says that these are attachments to the running host. The comments that describe how a rebuilt context gets its injected members need to follow: the header should point to the single object instead of telling readers to set each member, and the remark on the compaction pair should mention that the bindings supply both.

A test should pin the round trip first. It builds a context with a handler, a callback and an identity, serializes it, and checks that the JSON contains neither a RuntimeBindings key nor any injected member. It then deserializes, checks that the handler dictionary is empty and the callback null, assigns the live bindings, and checks that all of them read back through the existing properties as the same instances.

A second test should cover the forwarding in both directions for all eleven members, since a slip such as TurnCompletedAsync reading the slot of TurnCheckpointAsync would compile without complaint: both have the type Func of ReActTurnContext, CancellationToken and Task. Giving each a distinct delegate and comparing references catches that. A third, short one fixes the sharing rule: after the assignment, a Notify set through one context is visible through the other, while two freshly created contexts stay independent of each other.

@@ -2,10 +2,12 @@
  * These are the data shapes for agents: a stored definition, the per-run context, and the
  * delegation settings kept in an agent's config JSON. AgentContext mixes serializable data
  * (history, variables, plan, run state, metrics) with [JsonIgnore] members: callbacks, tool
- * handlers, the compaction store and its identity string, and the assistant profile. A serialized
- * context therefore carries only the data. Those injected members must be set again on any context
- * rebuilt from JSON. AgentExecutionConfig pins every property to a snake_case JSON key, so
- * renaming a C# property leaves the stored format unchanged.
+ * handlers, the compaction store and its identity string, and the assistant profile. Those
+ * injected members are held together in one AgentRuntimeBindings object. A serialized context
+ * carries only the data, so a context rebuilt from JSON starts with empty bindings; assigning
+ * AgentContext.RuntimeBindings supplies all of them at once. AgentExecutionConfig pins every
+ * property to a snake_case JSON key, so renaming a C# property leaves the stored format
+ * unchanged.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel.DataAnnotations;
@@ -60,9 +62,22 @@
     /// <summary>本次会话可见/可调用的工具定义。</summary>
     public List<ToolDefinition> AvailableTools { get; set; } = new();
 
+    /// <summary>
+    /// Holds every injected member of this context; the [JsonIgnore] properties below read and
+    /// write through it. Assigning the bindings of another context shares them by reference, so
+    /// a later change through either context is seen by both. Contexts that need different
+    /// callbacks must each have their own instance.
+    /// </summary>
+    [JsonIgnore]
+    public AgentRuntimeBindings RuntimeBindings { get; set; } = new();
+
     /// <summary>工具处理器（名称 → 处理器），按需注入。</summary>
     [JsonIgnore]
-    public Dictionary<string, IToolHandler> ToolHandlers { get; set; } = new();
+    public Dictionary<string, IToolHandler> ToolHandlers
+    {
+        get => RuntimeBindings.ToolHandlers;
+        set => RuntimeBindings.ToolHandlers = value;
+    }
 
     /// <summary>线程安全的跨工具共享变量包。</summary>
     public ConcurrentDictionary<string, object> Variables { get; set; } = new();
@@ -77,12 +92,20 @@
     public bool ForceContextCompaction { get; set; }
     /// <summary>
     /// The compaction store and its identity are both left out of JSON, so a deserialized context
-    /// has neither until they are set again.
-    /// </summary>
-    [JsonIgnore]
-    public IConversationCompactionStore? ConversationCompactionStore { get; set; }
-    [JsonIgnore]
-    public string? ConversationCompactionIdentity { get; set; }
+    /// has neither until they are set again, one by one or together through RuntimeBindings.
+    /// </summary>
+    [JsonIgnore]
+    public IConversationCompactionStore? ConversationCompactionStore
+    {
+        get => RuntimeBindings.ConversationCompactionStore;
+        set => RuntimeBindings.ConversationCompactionStore = value;
+    }
+    [JsonIgnore]
+    public string? ConversationCompactionIdentity
+    {
+        get => RuntimeBindings.ConversationCompactionIdentity;
+        set => RuntimeBindings.ConversationCompactionIdentity = value;
+    }
     public TaskSpec? TaskSpec { get; set; } = null;
     public EvidenceBundle? EvidenceBundle { get; set; } = null;
     /// <summary>
@@ -90,28 +113,47 @@
     /// no gate is set.
     /// </summary>
     [JsonIgnore]
-    public Func<AgentRunState, CancellationToken, Task<AgentRunState>>? PlanApprovalGate { get; set; } = null;
-    [JsonIgnore]
-    public Action<AgentRunState>? RuntimeStateChanged { get; set; } = null;
+    public Func<AgentRunState, CancellationToken, Task<AgentRunState>>? PlanApprovalGate
+    {
+        get => RuntimeBindings.PlanApprovalGate;
+        set => RuntimeBindings.PlanApprovalGate = value;
+    }
+    [JsonIgnore]
+    public Action<AgentRunState>? RuntimeStateChanged
+    {
+        get => RuntimeBindings.RuntimeStateChanged;
+        set => RuntimeBindings.RuntimeStateChanged = value;
+    }
     /// <summary>
     /// This is the post-turn counterpart of TurnCheckpointAsync below, with the same turn context
     /// type.
     /// </summary>
     [JsonIgnore]
-    public Func<ReActTurnContext, CancellationToken, Task>? TurnCompletedAsync { get; set; } = null;
+    public Func<ReActTurnContext, CancellationToken, Task>? TurnCompletedAsync
+    {
+        get => RuntimeBindings.TurnCompletedAsync;
+        set => RuntimeBindings.TurnCompletedAsync = value;
+    }
 
     /// <summary>Supplies the otherwise opaque native ReAct turn, tools, and
     /// pre-turn context before it runs, for pre-send and per-turn capture.</summary>
     [JsonIgnore]
-    public Func<ReActTurnContext, CancellationToken, Task>?
-        TurnCheckpointAsync { get; set; }
+    public Func<ReActTurnContext, CancellationToken, Task>? TurnCheckpointAsync
+    {
+        get => RuntimeBindings.TurnCheckpointAsync;
+        set => RuntimeBindings.TurnCheckpointAsync = value;
+    }
 
     /// <summary>
     /// Unlike the plan gate, this one answers with a bool per tool round rather than a replacement
     /// state.
     /// </summary>
     [JsonIgnore]
-    public Func<ReActTurnContext, CancellationToken, Task<bool>>? ToolRoundApprovalGate { get; set; } = null;
+    public Func<ReActTurnContext, CancellationToken, Task<bool>>? ToolRoundApprovalGate
+    {
+        get => RuntimeBindings.ToolRoundApprovalGate;
+        set => RuntimeBindings.ToolRoundApprovalGate = value;
+    }
     public string? ParentAgentId { get; set; } = null;
     public string? ParentNodeId { get; set; } = null;
     /// <summary>
@@ -122,7 +164,11 @@
     /// The callback takes three strings; their meaning is set by whoever assigns it.
     /// </summary>
     [JsonIgnore]
-    public Action<string, string, string>? Notify { get; set; }
+    public Action<string, string, string>? Notify
+    {
+        get => RuntimeBindings.Notify;
+        set => RuntimeBindings.Notify = value;
+    }
     public string? WorkflowId { get; set; }
     /// <summary>
     /// Auto is used unless a caller sets another mode.
@@ -130,9 +176,17 @@
     public OrchestrationMode OrchestrationMode { get; set; } = OrchestrationMode.Auto;
     public string? WorkingDirectory { get; set; }
     [JsonIgnore]
-    public WorkspaceAssistantProfile? AssistantProfile { get; set; }
-    [JsonIgnore]
-    public Action<AgentStreamEvent>? OnAgentEvent { get; set; } = null;
+    public WorkspaceAssistantProfile? AssistantProfile
+    {
+        get => RuntimeBindings.AssistantProfile;
+        set => RuntimeBindings.AssistantProfile = value;
+    }
+    [JsonIgnore]
+    public Action<AgentStreamEvent>? OnAgentEvent
+    {
+        get => RuntimeBindings.OnAgentEvent;
+        set => RuntimeBindings.OnAgentEvent = value;
+    }
     /// <summary>
     /// The run state is created eagerly, so a new context never starts with a null RuntimeState.
     /// </summary>
@@ -142,6 +196,33 @@
     /// writers get no thread safety here.
     /// </summary>
     public Dictionary<string, object> ExecutionMetrics { get; set; } = new();
+}
+
+/// <summary>
+/// The injected half of an AgentContext: what a host supplies at run time and JSON never carries.
+/// Keep this object from a live context and assign it to AgentContext.RuntimeBindings on a context
+/// rebuilt from JSON to wire the rebuilt one in a single step. A new injected member belongs here,
+/// with a forwarding [JsonIgnore] property on AgentContext.
+/// </summary>
+public class AgentRuntimeBindings
+{
+    /// <summary>Tool handlers by name; empty until a host fills it.</summary>
+    public Dictionary<string, IToolHandler> ToolHandlers { get; set; } = new();
+
+    public IConversationCompactionStore? ConversationCompactionStore { get; set; }
+    public string? ConversationCompactionIdentity { get; set; }
+
+    public Func<AgentRunState, CancellationToken, Task<AgentRunState>>? PlanApprovalGate { get; set; }
+    public Func<ReActTurnContext, CancellationToken, Task<bool>>? ToolRoundApprovalGate { get; set; }
+
+    public Func<ReActTurnContext, CancellationToken, Task>? TurnCheckpointAsync { get; set; }
+    public Func<ReActTurnContext, CancellationToken, Task>? TurnCompletedAsync { get; set; }
+
+    public Action<AgentRunState>? RuntimeStateChanged { get; set; }
+    public Action<AgentStreamEvent>? OnAgentEvent { get; set; }
+    public Action<string, string, string>? Notify { get; set; }
+
+    public WorkspaceAssistantProfile? AssistantProfile { get; set; }
 }
 
 /// <summary>
